The startup code that builds the book list has become hard to follow. Turning the parsed data into books takes a dozen lines of manual list building. All per-item work sits in one deeply nested lambda inside the subscription: filling the pooled item, resetting and setting the cover, wiring the click, and finding and showing the detail view. The item's image child is also looked up twice in a row. I want this part reorganised so each step reads on its own. The items, their order, the cover, the title and the click behaviour must stay exactly as they are today.

Today `Start` builds one UniRx chain. It loads the preset text asset, parses it as `BookPOJO` JSON and then builds the books. That step declares a `List<Book>`, walks `bookPOJO.data` with `ForEach`, wraps each entry in `new Book(bookitem)` and adds it to the list. The subscription then walks the books. For each one it pulls an item from the pool, logs the cover URL, sets the loader's url to null and then to `book.CoverURL`, sets the title and adds a click handler. That handler, nested one level deeper, finds the `BookDetail` among the parent's children, activates it and calls `SetupWitBook`. It all works, but reading it means tracking three nested lambdas, and `item.GetChild("image").asLoader` is looked up twice on consecutive lines.

The book-building step is just a projection. `System.Linq` is already imported, and `data` supports `ForEach`, so it is a list. That means `bookPOJO.data.Select((bookitem) => new Book(bookitem)).ToList()` yields the same `List<Book>` in the same order. The next stage still gets a `List<Book>`, so `books.ForEach` in the subscription keeps working unchanged. I keep it a separate `Select` stage rather than folding it into the JSON stage. The chain's shape stays the same, and any exception thrown there still reaches the same error handler that only logs it.

For the per-item work I move the body into a private instance method that takes the `GList` and the `Book`. The subscription then shrinks to a single `ForEach` that calls it. Inside that method I look up the image loader once into a local and do the null-then-URL assignment on that local. This is the same object the two `GetChild("image")` calls returned, so the reset-then-set sequence on the loader is unchanged. The comment about pooled items and JSON order moves with the code as the method's leading comment, and it stays true because the calls still happen once per book in list order.

The click handler becomes a second small method that takes the book. The item's `onClick` lambda just forwards to it. The handler used `this.gameObject`, and it is still an instance method on the same component, so `this` still refers to it. The comment about passing `true` to find the inactive detail view moves into that method unchanged. The captured `book` works the same as before: each item's lambda captures its own `book` parameter, so clicking the second item still shows the second book. I also considered keeping one method that does everything, click handling included. But the detail-showing logic is a separate concern that reads more clearly by name.

I deliberately leave some things alone. Handlers still accumulate on `onClick` if a pooled item were reused, and the `Debug.Log` calls for the asset name, JSON and cover URL all stay. Changing either would alter behaviour, and the task is only to restructure. The `System.Collections.Generic` import stays too; nothing here requires removing it.

Take a preset whose `data` holds two entries, A then B. Today the chain builds `[Book(A), Book(B)]` by hand, adds two pooled items in that order, titles them A's and B's names, and clicking the second item fills the detail with B. Afterwards the projection yields the same `[Book(A), Book(B)]`, and `AddBookItem` runs twice in the same order with the same cover, title and handler. Clicking the second item routes to `ShowDetail(B)`, which activates the detail and sets it up with B.

If the asset is missing, `res.text` throws in the first stage as before, and the error handler logs it. None of the new code runs. An empty `data` list yields an empty `List<Book>`, and no items are added, exactly as today.

A test should pin down what the scene tests already rely on. Clicking `BookList/list/1` should open the detail view populated with the second book from the preset. The number of list items should equal the number of entries in the preset data, in the same order.

@@ -38,36 +38,31 @@
                 return JsonUtility.FromJson<BookPOJO>(json);
 
             })
-            .Select((bookPOJO) => 
-            {
-                List<Book> books = new List<Book>();
-                bookPOJO
-                .data
-                .ForEach((bookitem) => {
-                    var book = new Book(bookitem);
-                    books.Add(book);
-                });
+            .Select((bookPOJO) => bookPOJO.data.Select((bookitem) => new Book(bookitem)).ToList())
+            .Subscribe((books) => {
+                books.ForEach((book) => AddBookItem(list, book));
+            }, (e) => { Debug.Log(e); });
+    }
 
-                return books;
-            })
-            .Subscribe((books) => {
-                books.ForEach((book) => {
-                    // Items come from the list's pool, one per book, in the order of the JSON
-                    // data.
-                    var item = list.AddItemFromPool("ui://Test/BookItem").asCom;
-                    Debug.Log(book.CoverURL);
-                    item.GetChild("image").asLoader.url = null;
-                    item.GetChild("image").asLoader.url = book.CoverURL;
-                    item.GetChild("title").asTextField.text = book.Name;
-                    item.onClick.Add((e) => {
-                        // Passing true finds the detail view even while it is inactive, which is
-                        // its state after its back button hides it.
-                        var detail = this.gameObject.transform.parent.GetComponentInChildren<BookDetail>(true);
-                        detail.gameObject.SetActive(true);
-                        detail.SetupWitBook(book);
-                    });
-                });
-            }, (e) => { Debug.Log(e); });
+    // Items come from the list's pool, one per book, in the order of the JSON data.
+    void AddBookItem(GList list, Book book)
+    {
+        var item = list.AddItemFromPool("ui://Test/BookItem").asCom;
+        Debug.Log(book.CoverURL);
+        var image = item.GetChild("image").asLoader;
+        image.url = null;
+        image.url = book.CoverURL;
+        item.GetChild("title").asTextField.text = book.Name;
+        item.onClick.Add((e) => ShowDetail(book));
+    }
+
+    void ShowDetail(Book book)
+    {
+        // Passing true finds the detail view even while it is inactive, which is
+        // its state after its back button hides it.
+        var detail = this.gameObject.transform.parent.GetComponentInChildren<BookDetail>(true);
+        detail.gameObject.SetActive(true);
+        detail.SetupWitBook(book);
     }
 
     // Update is called once per frame
